The word-boundary search calls itself once for every pass it makes over a position, so its stack depth grows with the number of passes. Only the visited sets limit that depth, and .NET cannot catch an exhausted stack: the whole process goes down. The search should use the same small amount of stack however many passes a position needs, and it should be clear which outcomes are final and which only start another pass. Callers must be able to call it exactly as they do now, with the same resulting positions, the same exceptions and messages, and the same handling of the visited sets.

The search is a fixed-point computation written as recursion. A call takes a position, records it in one of two visited sets, clamps and snaps it, and compares the outcome with the copy it took at the start. If the two differ, it calls itself with the new position and all the same settings. Two other spots do the same from the middle of the method: one restarts from the end of the previous line, the other from column 0 of the next line.

None of these calls does anything with what comes back except return it. They are tail calls in shape, but C# gives no guarantee that they run without a frame each, so every pass keeps its frame alive until the last one finishes. The depth equals the number of passes, and the only thing bounding that is the rule that a position may not repeat within a set. That bound is the number of distinct positions, which is no practical bound on stack use. I don't claim ordinary text gets anywhere near it. The trouble is that if it happens, nothing can catch it.

There is a readability cost too. The method has several ways out that look alike but mean different things. Returning the position at column 0 is a final answer. Returning the lower limit after a failed walk is also final, even though the position has changed. The self-calls, on the other hand, mean "try again from here". Today a reader has to notice whether the return expression is a value or a call to tell these apart, and the existing summary says a position is returned only when a pass leaves it in place, which those two exits contradict.

Because every self-call is in tail position, the conversion is mechanical: a loop owns the position and the direction, and one pass reports a position plus whether it is final. I split it into the existing method, which becomes the loop, and a private RunBoundaryPass that does the clamping, snapping and walking once. The pass returns true when its result is the answer and false when the loop should go round again.

The alternative the code itself suggests is a loop wrapped around the whole body, with continue where the self-calls are. I rejected it for two reasons. It would indent a very long body one level further for no gain, and one of the restarts sits inside a foreach over the line's tokens, where continue would bind to the inner loop and silently do the wrong thing. A depth counter that throws past some limit is another option, but it would turn searches that work today into failures and would need an arbitrary number.

What the loop keeps for itself is everything that must happen before a pass begins: picking the set, recording the position, throwing on a repeat, returning the sentinel untouched, and rejecting a negative line. The order matters. At present a repeated sentinel throws before the sentinel check can return it, and a negative line is recorded before it is rejected. I keep exactly that order, along with both message texts. The separate flag disappears because HashSet.Add already returns false for an element that is present, which is the same test as Contains followed by Add.

The set has to be chosen on every turn of the loop, not once at the top, because a restart may change the direction. The jump to the next line passes the forward value explicitly instead of the current direction. In practice the closing marker is taken only when moving forward, so the value is usually the same already; it differs only if an opening marker lies at or past the line's end while the search runs backward or with the default value. I still carry it, through an out parameter that starts as the incoming direction, because dropping it would change that corner.

An out parameter is also safer than passing the direction by reference. The pass probably still hands the direction to callbacks, and C# does not let a lambda capture a ref parameter. With a plain value coming in and a separate value going out, the parameter stays free to be captured. The backward restart needs no assignment at all, since its condition has already established that the direction is backward.

Take a forward search on line 4 of a ten-line text, where the line is 20 characters long, the column is 15, and a pair of markers sits at 12 and 20. Today the column moves to 20, which is not below the text length, and 4 is below 9, so the method calls itself with line 5, column 0. In the new form the pass gives line 5, column 0 as its result with the forward direction and returns false; the loop records that position in the forward set and runs the next pass. The sequence of visited positions is identical, but the first pass has already left the stack.

Take also a position on line 12 of the same ten-line text. The copy kept for the comparison is made before the clamp, so it still says line 12 while the working position is at the end of line 9. That counts as a change, and a second pass runs from the clamped position. This must stay true, so the copy is the first thing the pass makes. The loop's own position variable is untouched by the clamp, and the set receives line 12 first and line 9 second, as it does now.

A cycle behaves the same from the outside. If a forward search goes from line 3, column 7 to column 2 and back to column 7, the third recording fails and the exception names line 3, column 7, the direction and the target setting. The only visible difference is that the stack trace shows the loop once instead of one frame for each earlier pass.

The two final answers that can differ from the starting position need care, because a careless conversion would feed them back into the loop. The column 0 case sets the result and returns true at once. The failed walk still reports its error and then settles on the lower limit, also with true, so no further pass runs from there. At the end of the pass, the comparison becomes the return value itself. Using equality instead of inequality is safe because C# requires the two operators to be declared together and the sentinel check already relies on equality.

The signature of the search stays as it is, including both set parameters. The class is partial, so another part of it may call this private method, and the sets are still filled with every position tried, in case a caller looks at them afterwards. The header comment, the method summary and the notes that speak of a recursive call or a returned limit have to follow the new shape; otherwise they would describe something that no longer exists.

Tests should pin behaviour, not structure. I would check a position that settles immediately, one beyond the last line, the sentinel, a negative line with its message, and a pair of positions that send the search back and forth, comparing the exception text. A marker that closes at the line's end should be covered both on a middle line and on the last line, where the column falls back to the opening marker. If a text can be built that needs a very long chain of passes, running it on a thread with a small stack would show the actual gain.

@@ -1,10 +1,11 @@
 /*
  * Moves a line and column position through text lines until it settles on a word boundary, and
- * holds several smaller helpers of the same class. The recursive search normalises the position,
- * snaps it to boundaries found by character scans, target matches and range enumerations, then
- * runs a fallback walk, and calls itself again until a call leaves the position unchanged. Two
- * visited sets, one per direction, are shared across that recursion so a repeated position raises
- * an exception instead of looping. Other members snap a column into a range, build a token list
+ * holds several smaller helpers of the same class. The search runs in passes: each one normalises
+ * the position, snaps it to boundaries found by character scans, target matches and range
+ * enumerations, then runs a fallback walk. A loop repeats the passes until one of them settles, so
+ * the stack depth does not depend on their number. Two visited sets, one for backward and one for
+ * every other direction, are shared by all passes so a repeated position raises an exception
+ * instead of looping forever. Other members snap a column into a range, build a token list
  * for one line, and keep a lock-guarded map from keys to position sets whose lines are reported
  * through an event and then dropped. The rest pull the text between regular-expression matches
  * around a column and forward calls to other objects.
@@ -27,65 +28,66 @@
     public partial class ____xx___xx_xx__xxxx_x__
     {
         /// <summary>
-        /// Callers pass fresh, empty visited sets; every recursive call below passes the same two
-        /// sets on, so they record each position this search has already tried. The result is a
-        /// fixed point: it is returned only when a pass leaves the position where it started.
+        /// Runs one pass after another until a pass settles, and returns the position it settled
+        /// on. Callers pass fresh, empty visited sets; the start of every pass is recorded in
+        /// them, so they hold each position this search has already tried.
         /// </summary>
         private _x______x_xx____x_x_x_xx __x_xx__xx_xxxx_xx__xx__(_x______x_xx____x_x_x_xx position, _xx_________xx_x_x_x_x direction, bool useTargets, bool matchOption, bool skipFallback, bool checkOption, HashSet<_x______x_xx____x_x_x_xx> visitedBackward, HashSet<_x______x_xx____x_x_x_xx> visitedForward)
         {
+            while (true)
+            {
+                // if you are going backwards, then given a certain line, you may be able to find yourself again in the same line (since you are now moving backwards)
+                // The backward value uses its own set and every other direction value shares the
+                // forward set, so one position may start a pass once per set before an exception
+                // is thrown. The set is picked anew each time because a pass may change the
+                // direction.
+                var visited = direction == _xx_________xx_x_x_x_x.__x__xxxxx___x_xxx_ ? visitedBackward : visitedForward;
+
+                // Reaching a position a second time in the same direction means the passes are
+                // cycling, for example A snaps to B and B snaps back to A, so an exception stops
+                // the loop.
+                if (!visited.Add(position))
+                {
+                    throw new Exception(
+                                $"______xx________xx_x_x___x_x_x___x_xx____xx_x_xxx__x_x__x_xx_xx__x_x___x___x____xx__x_x_x__x___x_x_x_x_______."
+                                + $"{position}" + ".\n___xx_x_x____x_x__x_x_xx_x__" + $"{direction}" + ".\nx________x______x___x__" + $"{useTargets}");
+                }
+
+                // The sentinel position is returned untouched, before the line checks that follow.
+                if (position == _x______x_xx____x_x_x_xx._xx__x_xx___x_xx_xxx_x_x)
+                {
+                    return position;
+                }
+
+                if (position.__x_xxx__x____xxx_x_xxx < 0)
+                {
+                    throw new Exception(
+                        $"_x___x__x___x_x___xxx_____x__x_ ______xx______x_x_x_x_x_x___x" + $"{position.__x_xxx__x____xxx_x_xxx}");
+                }
+
+                if (RunBoundaryPass(position, direction, useTargets, matchOption, skipFallback, checkOption, out var next, out var nextDirection))
+                {
+                    return next;
+                }
+
+                position = next;
+                direction = nextDirection;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the search above. Returns true when result is the final answer: the pass
+        /// left the position where it started, or it met a case that ends the search at once.
+        /// Returns false when another pass has to start from result in nextDirection.
+        /// </summary>
+        private bool RunBoundaryPass(_x______x_xx____x_x_x_xx position, _xx_________xx_x_x_x_x direction, bool useTargets, bool matchOption, bool skipFallback, bool checkOption, out _x______x_xx____x_x_x_xx result, out _xx_________xx_x_x_x_x nextDirection)
+        {
             // Kept before the line clamp below so the final comparison sees any clamp or snap as a
-            // change and runs one more pass.
+            // change and asks for one more pass.
             var original = _x______x_xx____x_x_x_xx._x__x_x__x__x_x___xxxxxx(position, 0);
-            bool inRecursion = false;
-            // if you are going backwards, then given a certain line, you may be able to find yourself again in the same line (since you are now moving backwards)
-            if (direction == _xx_________xx_x_x_x_x.__x__xxxxx___x_xxx_)
-            {
-                // The backward value uses its own set and every other direction value shares the
-                // forward set, so one position may be visited once per direction before an
-                // exception is thrown.
-                if (visitedBackward.Contains(position))
-                {
-                    inRecursion = true;
-                }
-                else
-                {
-                    visitedBackward.Add(position);
-                }
-            }
-            else
-            {
-                if (visitedForward.Contains(position))
-                {
-                    inRecursion = true;
-                }
-                else
-                {
-                    visitedForward.Add(position);
-                }
-            }
-
-
-            // Reaching a position a second time in the same direction means the passes are
-            // cycling, for example A snaps to B and B snaps back to A, so an exception stops the
-            // recursion.
-            if (inRecursion)
-            {
-                throw new Exception(
-                            $"______xx________xx_x_x___x_x_x___x_xx____xx_x_xxx__x_x__x_xx_xx__x_x___x___x____xx__x_x_x__x___x_x_x_x_______."
-                            + $"{position}" + ".\n___xx_x_x____x_x__x_x_xx_x__" + $"{direction}" + ".\nx________x______x___x__" + $"{useTargets}");
-            }
-
-            // The sentinel position is returned untouched, before the line checks that follow.
-            if (position == _x______x_xx____x_x_x_xx._xx__x_xx___x_xx_xxx_x_x)
-            {
-                return position;
-            }
-
-            if (position.__x_xxx__x____xxx_x_xxx < 0)
-            {
-                throw new Exception(
-                    $"_x___x__x___x_x___xxx_____x__x_ ______xx______x_x_x_x_x_x___x" + $"{position.__x_xxx__x____xxx_x_xxx}");
-            }
+
+            // The direction carries over to the next pass unless a restart below replaces it.
+            nextDirection = direction;
 
             // calling code may call us with an invalid line
             // assume we start at the end of the line
@@ -142,7 +144,9 @@
                         tmpStart = new _x______x_xx____x_x_x_xx(
                             tmpStart.__x_xxx__x____xxx_x_xxx - 1,
                             ___xx_x__xx_xx_xxxx_x_xx(tmpStart.__x_xxx__x____xxx_x_xxx - 1).Length);
-                        return __x_xx__xx_xxxx_xx__xx__(tmpStart, _xx_________xx_x_x_x_x.__x__xxxxx___x_xxx_, useTargets, matchOption, skipFallback, checkOption, visitedBackward, visitedForward);
+                        // The direction is backward already, so nextDirection needs no change.
+                        result = tmpStart;
+                        return false;
                     }
 
                     // Otherwise the column snaps forward to the target column reported for this
@@ -215,16 +219,17 @@
                                     tmpStart = new _x______x_xx____x_x_x_xx(tmpStart.__x_xxx__x____xxx_x_xxx,
                                         direction == _xx_________xx_x_x_x_x.__x__xxxxx___x_xxx_ || direction == default(_xx_________xx_x_x_x_x) ? openingCharFound : closingCharFound);
 
-                                    // recursive call, and check this new tmpStart
+                                    // a new tmpStart at the line end has to be checked by another pass
                                     if (tmpStart._x__x__xxx__x__xx__xx_x_ >= text.Length)
                                     {
                                         // A closing marker at or past the line end carries the
                                         // search to column 0 of the next line, forcing the forward
-                                        // direction for that call.
+                                        // direction from the next pass on.
                                         if (tmpStart.__x_xxx__x____xxx_x_xxx < _xxx_xxxx__xx_xx_x___xx_ - 1)
                                         {
-                                            tmpStart = new _x______x_xx____x_x_x_xx(tmpStart.__x_xxx__x____xxx_x_xxx + 1, 0);
-                                            return __x_xx__xx_xxxx_xx__xx__(tmpStart, _xx_________xx_x_x_x_x._xx_x_xx__x_xx__xxxxxxx_, useTargets, matchOption, skipFallback, checkOption, visitedBackward, visitedForward);
+                                            result = new _x______x_xx____x_x_x_xx(tmpStart.__x_xxx__x____xxx_x_xxx + 1, 0);
+                                            nextDirection = _xx_________xx_x_x_x_x._xx_x_xx__x_xx__xxxxxxx_;
+                                            return false;
                                         }
                                         // On the last line there is no next line, so the column
                                         // falls back to the opening marker.
@@ -256,8 +261,10 @@
             else if (tmpStart._x__x__xxx__x__xx__xx_x_ == 0 && !___xx_____x_xxxxxx___x_(tmpStart, true, false))
             {
                 // Column 0 of a line that fails this check is taken as the answer at once,
-                // skipping the snapping and fallback steps.
-                return tmpStart;
+                // skipping the snapping and fallback steps. It is final even when it differs from
+                // the position this pass started with.
+                result = tmpStart;
+                return true;
             }
 
 
@@ -338,7 +345,7 @@
                     {
                         // Two restarts mean both sides have been tried; a line-bounded search then
                         // widens to the limit fields, and a second failure reports an error and
-                        // returns the lower limit.
+                        // settles on the lower limit without another pass.
                         if (added > 1) // i.e. once backward, once forward
                         {
                             if (!leftSide)
@@ -353,7 +360,8 @@
                                 _xx___x__x_xxx_xx_xx__.__xxx_x_xx__xxxxxx_(WelreLio.__x__x_xx_xx_xx___x__x_.__xxxxxx__xxx___xx_x_x__._xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(xx________x__xxxxxxxxxx.TB_ERROR_getWordStart_EndFailed, Array.Empty<object>()),
                                     SiteErrorCode.N4691);
 
-                                return __x___x_xx____xx_xxxxx_;
+                                result = __x___x_xx____xx_xxxxx_;
+                                return true;
                             }
                         }
                         // Each step goes through the same scan as the start of the method, one
@@ -376,14 +384,10 @@
                 }
             }
 
-            // A changed position is checked again from scratch with the same settings and visited
-            // sets until a pass changes nothing.
-            if (tmpStart != original)
-            {
-                return __x_xx__xx_xxxx_xx__xx__(tmpStart, direction, useTargets, matchOption, skipFallback, checkOption, visitedBackward, visitedForward);
-            }
-
-            return tmpStart;
+            // A changed position is not an answer yet: it is checked again from scratch by another
+            // pass with the same settings, until a pass changes nothing.
+            result = tmpStart;
+            return tmpStart == original;
         }
 
         /// <summary>
